The path follower's motion depends on frame rate. Speed, bank and pitch ease in by a fixed fraction per rendered frame, so the same settings feel sluggish at 30 fps and twitchy at 144 fps, and one slow frame makes the object visibly lag and then overspeed. With time scale at zero it also keeps gliding and tilting. Easing should take the same real time at any frame rate, and the object should hold still, keeping its speed, while time is stopped. Existing inspector values should feel as they do now at 60 fps, and currentVelocity should remain a per-frame step.

Three values are eased here: bankCurrent, pitchCurrent and currentVelocity. Each goes through a Lerp whose blend factor is the raw public field, bankInterp, pitchInterp or velocityLerp. A Lerp with a fixed factor closes the same share of the gap on every call, however much time has passed since the previous call. The pace of the easing is therefore counted in rendered frames, not in seconds.

For the tilt the effect is easy to put in numbers. At the default 0.05, half of the gap to bankTarget is gone after about 13.5 calls. That is roughly 0.45 s at 30 fps, 0.23 s at 60 fps and 0.09 s at 144 fps. The same settings make a lazy, heavy flier on a slow machine and a nervous one on a fast machine, so nobody can tune the look once and trust it.

The velocity has a second problem on top of that. finalVelocity is multiplied by Time.deltaTime before the blend, so both sides of the Lerp are distances per frame. The carried side was sized for the previous frame's length and the new side for this one. Whenever two neighbouring frames differ in length, the blend mixes two different units.

Take an object cruising straight and level at speed 10 with velocityLerp 0.1 at 60 fps. Its step is about 0.167 units. If one frame lasts 0.05 s, the wanted step is 0.5, but the blend yields only 0.2, which is 4 units per second during that frame. The next normal frame gives about 0.197, which is nearly 11.8 units per second. A single slow frame thus reads as a stall followed by a lurch, although nothing about the flight has changed.

Stopped time is the extreme case. With Time.deltaTime at zero the wanted step is zero, yet the carried step is still added to the position and shrinks by only a tenth per frame. From a step of 0.167 the object glides on by up to about 1.5 units during a pause, and bank and pitch keep easing as well. On resuming it has to build its speed up again from nearly nothing.

The factors need a time base, and the gentlest one is to declare that the existing numbers mean the share closed in each 1/60 s. A factor f leaves 1 - f of the gap after one such interval and (1 - f) to the power n after n of them, where n can be fractional. The factor for a frame is then one minus that power, with n equal to the frame time times 60. I want this in a single helper, EasingForFrame, because the same conversion serves all three values.

Multiplying the factor by Time.deltaTime times 60 is the tempting shortcut, but it is only right for small factors and short frames. With a factor of 0.5 and a frame of a thirtieth of a second it reaches 1 and snaps straight to the target, where two real steps would leave a quarter of the gap. The power form never overshoots and costs one Mathf.Pow per eased value, which is nothing at three calls per frame.

Moving the work to FixedUpdate would also give a steady pace, but the object would then advance on the physics clock and could stutter against a camera that moves every rendered frame unless I added interpolation. Redefining the public fields as rates per second would be tidier on paper, yet values already saved in scenes would silently change meaning. Keeping the numbers and fixing their reference rate avoids both.

For velocity I blend in units per second. The target becomes vFlatFacingDir times speed, with the vertical part vTargetDir.y times upDownSpeed, and neither carries a frame time. The carried step is divided by the length of the frame it was made for, blended, and then multiplied by the current Time.deltaTime. In the slow-frame example the velocity stays at 10 throughout, so the steps are 0.5 and then 0.167.

currentVelocity is public, so some other script may read or set it, and it has to remain the distance added to the position in a frame. That is why I remember the frame length beside it in velocityFrameTime instead of switching the field to units per second. A script that zeroes it still stops the object, and one that writes a step has that step read at the length of the last moved frame. Before the first move, a preset value counts as a step at 60 fps.

For stopped time I return at the top of Update when Time.deltaTime is not positive. The helper would already give a factor of zero there, but the velocity step needs the guard for another reason: storing a zero frame time would make the next division meaningless. With the early return velocityFrameTime always stays positive. The last step also survives the pause, so the object resumes at the speed it had, and anything reading currentVelocity during the pause sees that last step instead of a decaying one.

The limits of the factor deserve a check. Lerp confines its blend to the range 0 to 1, so a field set to 1.5 acts as 1 today. Clamping the factor before the power keeps that and also avoids raising a negative base to a fractional power. A factor of 0 still never moves the value, and a factor of 1 still jumps to the target on every frame.

Behaviour does shift away from 60 fps, and that is the point. At 30 fps a velocityLerp of 0.1 acts as 0.19 per frame, and at 120 fps as about 0.051. Anyone who tuned by eye at another rate will probably want to revisit the numbers. A small difference also remains in distance covered, because the position advances with the velocity reached at the end of the frame: speeding up from rest to 10 costs 1.5 units against a full-speed run at 60 fps and about 1.42 at 30 fps. Today the 30 fps figure is 3, so I accept that remainder and do not integrate the curve exactly.

A test should compare one long frame with two half-length ones: from rest, with the target held and velocityLerp at 0.1, both should end at 1.9 units per second for a speed of 10 after a thirtieth of a second, where a single frame under the present code ends at 1. It should also alternate long and short frames at cruising speed and expect currentVelocity divided by the frame time to stay constant. A last case should set the time scale to zero for many frames, expect position and rotation to stay put, and expect the old speed on the first frame afterwards.

@@ -43,17 +43,41 @@
 	/// Degrees of remaining turn at which pitch and bank reach their limits.
 	/// </summary>
 	public float pitchMaxAt = 3f;
+	/// <summary>
+	/// Share of the gap to the wanted pitch that is closed in each 1/60 s, from 0 to 1.
+	/// </summary>
 	public float pitchInterp = 0.05f;
 
 	public float bankMax = 20f;
 	float bankCurrent = 0f;
 	public float bankMaxAt = 3f;
+	/// <summary>
+	/// Share of the gap to the wanted bank that is closed in each 1/60 s, from 0 to 1.
+	/// </summary>
 	public float bankInterp = 0.05f;
 
+	/// <summary>
+	/// Frame rate at which pitchInterp, bankInterp and velocityLerp apply exactly as entered.
+	/// </summary>
+	const float easingFrameRate = 60f;
+
 	public float pathNodeProximity = 5f;
 
+	/// <summary>
+	/// The step added to the position in the latest moved frame, in units per frame and not per
+	/// second. Keeps its value while time is stopped.
+	/// </summary>
 	public Vector3 currentVelocity = Vector3.zero;
+	/// <summary>
+	/// Share of the gap to the wanted velocity that is closed in each 1/60 s, from 0 to 1.
+	/// </summary>
 	public float velocityLerp = 0.1f;
+
+	/// <summary>
+	/// Length in seconds of the frame that currentVelocity is a step for. Never zero. Until the
+	/// first move, a preset currentVelocity counts as a step at easingFrameRate.
+	/// </summary>
+	float velocityFrameTime = 1f / easingFrameRate;
 
 	public bool startAtRandomNode = true;
 
@@ -79,6 +103,13 @@
 	
 	void Update()
     {
+		// While time is stopped the object holds its place and tilt. Leaving currentVelocity alone
+		// lets it carry on at the same speed afterwards, and velocityFrameTime stays above zero.
+		if(Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
 		// Worked out before the target switch, so on the frame a node is reached the object still
 		// steers toward that node.
 		vDeltaToTarget = PathList[pathNodeIndex].position - transform.position;
@@ -135,7 +166,7 @@
 		float dangerBankPercentage = Mathf.Clamp(requiredRot / bankMaxAt, -1f, 1f);
 		float bankTarget = dangerBankPercentage * bankMax;
 
-		bankCurrent = Mathf.Lerp (bankCurrent, bankTarget, bankInterp);
+		bankCurrent = Mathf.Lerp (bankCurrent, bankTarget, EasingForFrame (bankInterp));
 		Quaternion bankRotate = Quaternion.Euler (0.0f, 0.0f, bankCurrent);
 
 		float dangerPitchPercentage = Mathf.Abs(Mathf.Clamp(requiredRot / pitchMaxAt, -1f, 1f));
@@ -143,7 +174,7 @@
 		// zero once the remaining turn reaches pitchMaxAt.
 		float pitchTarget = (1.0f - dangerPitchPercentage) * pitchMax;
 
-		pitchCurrent = Mathf.Lerp (pitchCurrent, pitchTarget, pitchInterp);
+		pitchCurrent = Mathf.Lerp (pitchCurrent, pitchTarget, EasingForFrame (pitchInterp));
 		Quaternion pitchRotate = Quaternion.Euler (pitchCurrent, 0.0f, 0.0f);
 
 		// Yaw is applied first, then pitch and bank in that turned frame.
@@ -160,16 +191,38 @@
         vFlatFacingDir.y = 0;
         vFlatFacingDir.Normalize();
 
-        Vector3 finalVelocity = vFlatFacingDir * speed * Time.deltaTime;
+        // In units per second, so that frames of different lengths can be blended.
+        Vector3 finalVelocity = vFlatFacingDir * speed;
         // Vertical speed follows the direction to the node, so the object climbs or dives toward
         // the node's height.
-        finalVelocity.y = vTargetDir.y * upDownSpeed * Time.deltaTime;
-
-        // The blended value is already a per-frame step, and the fixed blend factor per frame
-        // makes the easing depend on frame rate.
-        currentVelocity = Vector3.Lerp(currentVelocity, finalVelocity, velocityLerp);
+        finalVelocity.y = vTargetDir.y * upDownSpeed;
+
+        // currentVelocity is still the step of the last moved frame, so it is divided by that
+        // frame's length. A step of 0.2 made in 0.02 s is a velocity of 10.
+        Vector3 velocityPerSecond = currentVelocity / velocityFrameTime;
+        velocityPerSecond = Vector3.Lerp(velocityPerSecond, finalVelocity, EasingForFrame(velocityLerp));
+
+        // Back to a step, now sized for this frame.
+        currentVelocity = velocityPerSecond * Time.deltaTime;
+        velocityFrameTime = Time.deltaTime;
 
         transform.position = transform.position + currentVelocity;
+	}
+
+	/// <summary>
+	/// Converts a blend factor meant for 1/60 s into the factor for the current frame, so that
+	/// easing takes the same time at any frame rate. A factor of 0.1 stays 0.1 at 60 fps, becomes
+	/// 0.19 at 30 fps and about 0.051 at 120 fps.
+	/// </summary>
+	float EasingForFrame(float factor)
+	{
+		// Lerp limits its factor to 0 to 1 as well. Doing it here keeps the base of the power from
+		// going negative.
+		float gapLeft = 1f - Mathf.Clamp01(factor);
+
+		// Each 1/60 s leaves the same share of the gap, so the shares multiply up over the frame.
+		float referenceFrames = Time.deltaTime * easingFrameRate;
+		return 1f - Mathf.Pow(gapLeft, referenceFrames);
 	}
 	
     void UpdatePitch()
